The preset window lists every saved single-spawn preset in one long scroll list with no way to narrow it down. As presets pile up, finding the right one to load or delete gets slow and error-prone. The category list in the spawn window already has a search box. The preset list should get a matching case-insensitive search, plus a clear message when nothing matches.

The preset window draws a "New preset" row, then a "LOAD PRESET:" label, then one row per entry in the static `presets` array. Each row has a load button labelled with the file name without its extension and an "X" delete button. Every file name the array holds is drawn every time. The spawn window already solves the same problem for categories with a "Search:" text field, an "X" clear button and a case-insensitive `Contains` check on `ToUpper()` values. The preset list has none of that, so the user has to scroll and read every name.

I will mirror the category search exactly rather than invent a new widget. The search row goes right under "LOAD PRESET:" and uses the same label, the same `TextField` with `ExpandWidth`, and the same 20-pixel "X" that empties the text. The filter needs its own field next to `newPreset`, because reusing `filter` would couple the two windows and hide categories while the user is searching presets. The match runs on the name without extension, which is what the button shows. That means typing "preset" does not match everything. I compute that name once per entry and use it for the button label and for the `preset` assignment, which currently computes the same value a second time.

Skipped entries `continue` before `GUILayout.BeginHorizontal()`, so the horizontal groups stay balanced. The delete path still sets `removed` only for rows that are drawn, and `refreshPresets()` still runs after the loop over the same array. Hiding a preset therefore cannot delete it, and deleting one under an active filter behaves as before. An empty filter shows every preset, as it does today. A counter of drawn rows lets the window print `No preset matches "…"` when a non-empty filter hides everything, so an empty list is not mistaken for an empty directory. The "create" row, `SAVE CHANGES TO PRESET` and `loadPreset` do not read the filter at all, so saving, loading from scene data and the level generator's use of `loadPreset` are unaffected. Nothing is written to the saved data.

Take `presets` as "goblin_pack.preset", "Orc_Boss.preset" and "orc_archer.preset". Today all three rows always appear. With the new lines and the filter "orc", the upper-cased "ORC" is found in "ORC_BOSS" and "ORC_ARCHER", so those two rows appear and "goblin_pack" is skipped. With the filter "xyz", no row is drawn, `shown` stays 0, and the label `No preset matches "xyz"` appears. Clicking the search "X" restores all three.

A test should check that an empty filter shows every preset, that the match ignores case and the extension, and that the no-match label appears only when the filter is non-empty and hides every entry. It should also check that a real directory holding no presets shows no such message while the filter is empty.

@@ -37,6 +37,7 @@
     string filter = string.Empty;
     Vector2 presetScroll = Vector2.zero;
     string newPreset = string.Empty;
+    string presetFilter = string.Empty;
     Material material;
     Texture2D blankTexture;
 
@@ -568,16 +569,33 @@
         }
         GUILayout.EndHorizontal();
         GUILayout.Label("LOAD PRESET:");
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Search:");
+        presetFilter = GUILayout.TextField(presetFilter, GUILayout.ExpandWidth(true));
+        if (GUILayout.Button("X", GUILayout.Width(20)))
+        {
+            presetFilter = string.Empty;
+        }
+        GUILayout.EndHorizontal();
         bool removed = false;
+        int shown = 0;
         foreach (string s in presets)
         {
+            string presetName = System.IO.Path.GetFileNameWithoutExtension(s);
+            // Like the category search, the filter is a case-insensitive substring match, here on
+            // the name without extension.
+            if (presetFilter != string.Empty && !presetName.ToUpper().Contains(presetFilter.ToUpper()))
+            {
+                continue;
+            }
+            shown++;
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button(System.IO.Path.GetFileNameWithoutExtension(s)))
+            if (GUILayout.Button(presetName))
             {
                 SavedataProperties properties = SavedataProperties.deserializeFromFile(Application.streamingAssetsPath + "/editorRoomSpawnPresets/single/" + s);
                 OnLoadScene(properties);
                 // Overrides whatever preset name the loaded file contained.
-                preset = System.IO.Path.GetFileNameWithoutExtension(s);
+                preset = presetName;
             }
             if (GUILayout.Button("X", GUILayout.Width(30)))
             {
@@ -586,6 +604,10 @@
             }
             GUILayout.EndHorizontal();
         }
+        if (shown == 0 && presetFilter != string.Empty)
+        {
+            GUILayout.Label("No preset matches \"" + presetFilter + "\"");
+        }
         // The list is rebuilt after the loop, so the loop runs over one array.
         if (removed)
         {
